When a promocode request fails, the failed events often carry messages that are hard to use. Transport failures and unreadable or unexpected answers come through without saying which request they belong to. A service error whose "error" field is missing text or is not a string arrives as null. An answer of the wrong shape is reported without saying what shape was expected. Long bodies, such as error pages, are passed on in full.

Every failure should carry a non-null message naming the request and the cause, with a shortened excerpt of what came back. The service's own error texts should still pass through unchanged.

Today `Send` builds the url, fires an `HttpRequest` and hands the callback one of three outcomes. The first is a transport failure with whatever text the request gave. The second is a `{"error": ...}` table, with `table["error"] as string` as the message. The third is everything else: the decoded answer together with an error string. That string is "Unreadable answer: " plus the raw text when decoding gave null, and "Unexpected answer: " plus the raw text otherwise. Each public method then checks whether the answer is a `Hashtable` or an `ArrayList` and raises either the success event or the failed event with that string.

Several weaknesses follow from this. The `as string` cast turns any non-string error value into null. For `{"error":404}` or `{"error":null}`, the failed event fires with a null message, and a subscriber that logs or displays it shows nothing. Nothing in the messages says which route was called. The redeem, status, rewards and gifts handlers may all end up in the same log, and "Unexpected answer: []" does not say which request was surprised. The unexpected-answer text also does not say what was expected. The shape check lives in each caller, so `Send` cannot know it. Finally, the raw text is appended in full. If the service or a proxy answers with an HTML page, the whole page lands in the message.

An empty body on a successful request is another gap. `MiniJSON.jsonDecode` of an empty string probably yields null. The user then sees "Unreadable answer: " followed by nothing, which looks like a truncated message rather than an empty answer. The same goes for a transport failure whose text is empty: the failed event carries an empty string.

My plan is to let `Send` know what shape each route expects, so it can state that mismatch precisely. I add a small private enum with `Object` and `List` and pass it from each public method: `Object` for query and redeem, `List` for redeem_status, rewards and gifts. That matches the type checks the methods already make. `Send` now hands the answer on only when it has the expected kind, and passes null as the error in that case. The public methods keep their `answer is Hashtable` and `answer is ArrayList` checks. They are now redundant but harmless, and they still do the cast, so the callers barely change.

I also considered leaving the shape check in each caller and only improving the text there. That would spread the same message building over five delegates, and each one would need the route and raw text again. Doing it once in `Send` keeps the messages uniform.

One decision needs care: the service's own error text. When the service sends `{"error": "Promocode expired"}`, that text is probably meant for the player. The widget controller subscribes to `RedeemFailed` and likely shows it. Prefixing it with the route would spoil user-facing text. So a non-empty string error passes through exactly as today. Only when the value is null, an empty string or not a string at all does a helper build a fallback. For null or empty, the fallback is "Promocode request 'redeem' was refused without a message". For any other value, it is "was refused: " plus an excerpt of the raw answer, so the numeric code or nested object is still visible.

For the other failures, every message starts with "Promocode request '<route>'", then gives the cause. A transport failure gives "failed: " plus an excerpt of the request's text, or "failed without a reason" when that text is empty. An empty or whitespace-only successful body gives "got an empty answer". A body that does not decode gives "got an unreadable answer: " plus an excerpt. A body of the wrong kind gives "expected a JSON object but got a JSON list: " plus an excerpt. The "got" part also names strings and falls back to "a JSON value" for numbers and booleans.

The excerpt helper trims the text and cuts it to a new `MAX_EXCERPT_LENGTH` of 200 characters, appending "..." when it cuts. It is only called with non-empty text. The transport and empty-body branches check for empty text before it is used, and a service-error table can only come from a decoded, non-empty body. So the helper need not handle null. I avoid `string.IsNullOrWhiteSpace` and use `Trim().Length == 0`, which works on the older runtimes this code probably targets.

Here are some concrete cases. For `{"error":404}` from redeem, the present lines call `OnRedeemFailed(ids, null)`. The new lines give "Promocode request 'redeem' was refused: {"error":404}". For `[]` from redeem, the present lines give "Unexpected answer: []". The new lines give "Promocode request 'redeem' expected a JSON object but got a JSON list: []". For a gifts request that fails with a 5 000-character page, the present message is the whole page. The new one is "Promocode request 'gifts' failed: " plus its first 200 trimmed characters and "...". For `{"error":"Code already used"}`, both give "Code already used".

Some edge cases matter. A successful answer that is a table containing an "error" key is still treated as a service error, exactly as before. That also holds on list routes, since the error check comes before the shape check. `GetGifts` still passes null user ids, and that path is untouched. The success branches behave as before, except that the error argument is now null instead of an unused "Unexpected answer" string. The callers ignore it there, so nothing observable changes for subscribers on success. The event names, their arguments and the routes, methods and request data sent to the service all stay the same. Only the failure texts differ, and that is what the task asks for.

The class summary and the summary of `Send` describe the old failure behaviour: "raises the failed event with the error text" and "or null and the error". I rewrite both. They now say that the answer must have the expected kind, that service error texts pass through unchanged, and that other failures get a message naming the request with a shortened excerpt.

A test should drive `Send` through a stub `HttpRequest` or a fake service. It should check these things:
- `{"error":"x"}` yields exactly "x".
- `{"error":null}` and `{"error":404}` yield non-null messages containing the route.
- An empty body yields the empty-answer message.
- A list on redeem and an object on gifts each name both the expected and the actual kind.
- A body longer than 200 characters is cut with a trailing "...".
- A valid object on query and a valid list on rewards still raise the success events with the decoded value.

@@ -7,14 +7,23 @@
 {
     /// <summary>
     /// The promocode service of the game set with InitWithGame. Each request goes to the service's
-    /// base url with HttpRequest; a JSON answer raises the matching success event. A failed request,
-    /// an answer the service gives as {"error": text} or an answer that is not the JSON expected
-    /// raises the failed event with the error text.
+    /// base url with HttpRequest; a JSON answer of the kind the request expects raises the matching
+    /// success event. Anything else raises the failed event: an answer the service gives as
+    /// {"error": text} passes its text on unchanged, while a failed request, an empty or unreadable
+    /// answer, an error without a text or an answer of the wrong kind gets a message naming the
+    /// request and, shortened to MAX_EXCERPT_LENGTH characters, what came back.
     /// </summary>
     public class PromocodeProvider : AbstractPromocodeProvider
     {
         private const string PROD_BASE_URL = "https://promocode.game.example/promocode";
         private const string DEV_BASE_URL = "https://promocode-dev.game.example/promocode";
+        private const int MAX_EXCERPT_LENGTH = 200;
+
+        private enum AnswerKind
+        {
+            Object,
+            List
+        }
 
         private static PromocodeProvider instance;
 
@@ -46,7 +55,7 @@
         {
             NameValueCollection data = UserData(userIds);
             data.Add("promocodeType", ((int)promocodeType).ToString());
-            Send("query", HttpMethod.GET, userIds, data, delegate(List<string> ids, object answer, string error)
+            Send("query", HttpMethod.GET, userIds, data, AnswerKind.Object, delegate(List<string> ids, object answer, string error)
             {
                 if (answer is Hashtable) OnPromocodeQuerySuccess(ids, (Hashtable)answer);
                 else OnPromocodeQueryFailed(ids, error);
@@ -57,7 +66,7 @@
         {
             NameValueCollection data = UserData(userIds);
             data.Add("promocode", promocode);
-            Send("redeem", HttpMethod.POST, userIds, data, delegate(List<string> ids, object answer, string error)
+            Send("redeem", HttpMethod.POST, userIds, data, AnswerKind.Object, delegate(List<string> ids, object answer, string error)
             {
                 if (answer is Hashtable) OnRedeemSuccess(ids, (Hashtable)answer);
                 else OnRedeemFailed(ids, error);
@@ -66,7 +75,7 @@
 
         public override void GetRedeemStatus(List<string> userIds)
         {
-            Send("redeem_status", HttpMethod.GET, userIds, UserData(userIds), delegate(List<string> ids, object answer, string error)
+            Send("redeem_status", HttpMethod.GET, userIds, UserData(userIds), AnswerKind.List, delegate(List<string> ids, object answer, string error)
             {
                 if (answer is ArrayList) OnRedeemStatusSuccess(ids, (ArrayList)answer);
                 else OnRedeemStatusFailed(ids, error);
@@ -75,7 +84,7 @@
 
         public override void GetPendingRewards(List<string> userIds)
         {
-            Send("rewards", HttpMethod.GET, userIds, UserData(userIds), delegate(List<string> ids, object answer, string error)
+            Send("rewards", HttpMethod.GET, userIds, UserData(userIds), AnswerKind.List, delegate(List<string> ids, object answer, string error)
             {
                 if (answer is ArrayList) OnRewardSuccess(ids, (ArrayList)answer);
                 else OnRewardFailed(ids, error);
@@ -84,7 +93,7 @@
 
         public override void GetGifts()
         {
-            Send("gifts", HttpMethod.GET, null, UserData(null), delegate(List<string> ids, object answer, string error)
+            Send("gifts", HttpMethod.GET, null, UserData(null), AnswerKind.List, delegate(List<string> ids, object answer, string error)
             {
                 if (answer is ArrayList) OnGiftsFetchSuccess((ArrayList)answer);
                 else OnGiftsFetchFailed(error);
@@ -104,9 +113,10 @@
 
         /// <summary>
         /// A GET carries the data in the url's query, a POST as form fields. The callback gets the
-        /// decoded answer, or null and the error.
+        /// decoded answer when it has the expected kind, or null and the error: the service's own
+        /// error text as given, or a message naming the route and what went wrong.
         /// </summary>
-        private void Send(string route, HttpMethod method, List<string> userIds, NameValueCollection data, Action<List<string>, object, string> callback)
+        private void Send(string route, HttpMethod method, List<string> userIds, NameValueCollection data, AnswerKind expected, Action<List<string>, object, string> callback)
         {
             string url = baseUrl + "/" + route;
             if (method == HttpMethod.GET)
@@ -123,20 +133,75 @@
             {
                 if (!success)
                 {
-                    callback(ids, null, text);
+                    callback(ids, null, string.IsNullOrEmpty(text)
+                        ? "Promocode request '" + route + "' failed without a reason"
+                        : "Promocode request '" + route + "' failed: " + Excerpt(text));
+                    return;
+                }
+                if (text == null || text.Trim().Length == 0)
+                {
+                    callback(ids, null, "Promocode request '" + route + "' got an empty answer");
                     return;
                 }
                 object answer = MiniJSON.jsonDecode(text);
                 Hashtable table = answer as Hashtable;
                 if (table != null && table.ContainsKey("error"))
                 {
-                    callback(ids, null, table["error"] as string);
+                    callback(ids, null, ServiceError(route, table["error"], text));
+                }
+                else if (answer == null)
+                {
+                    callback(ids, null, "Promocode request '" + route + "' got an unreadable answer: " + Excerpt(text));
+                }
+                else if (IsKind(answer, expected))
+                {
+                    callback(ids, answer, null);
                 }
                 else
                 {
-                    callback(ids, answer, answer == null ? "Unreadable answer: " + text : "Unexpected answer: " + text);
-                }
-            });
+                    callback(ids, null, "Promocode request '" + route + "' expected " + KindName(expected) + " but got " + DescribeJson(answer) + ": " + Excerpt(text));
+                }
+            });
+        }
+
+        /// <summary>
+        /// The service's error text as given, or a message naming the route when the error has no
+        /// text or is not a string.
+        /// </summary>
+        private static string ServiceError(string route, object error, string text)
+        {
+            string message = error as string;
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            return error == null || error is string
+                ? "Promocode request '" + route + "' was refused without a message"
+                : "Promocode request '" + route + "' was refused: " + Excerpt(text);
+        }
+
+        private static bool IsKind(object answer, AnswerKind kind)
+        {
+            return kind == AnswerKind.List ? answer is ArrayList : answer is Hashtable;
+        }
+
+        private static string KindName(AnswerKind kind)
+        {
+            return kind == AnswerKind.List ? "a JSON list" : "a JSON object";
+        }
+
+        private static string DescribeJson(object answer)
+        {
+            if (answer is Hashtable) return "a JSON object";
+            if (answer is ArrayList) return "a JSON list";
+            if (answer is string) return "a JSON string";
+            return "a JSON value";
+        }
+
+        private static string Excerpt(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Length <= MAX_EXCERPT_LENGTH ? trimmed : trimmed.Substring(0, MAX_EXCERPT_LENGTH) + "...";
         }
     }
 }
